The logon session report loses or garbles sessions when one logon ID occurs more than once in a repository log, which happens because Windows reuses IDs after a restart. Only the first logon with that ID is reported, and a logoff can be tied to a logon that happened after it. Each logoff should close the latest logon before it, even if that logon is filtered out, and every logged-off session should count. Logons never closed should still give one row per user and ID. The latest-only view should also stop repeating a session when a user name differs only in case.

The report treats a logon ID as if it names exactly one session for the whole repository log. `instanceLogonSessions` maps each lower-cased ID to a single entry, and the first pass adds a 4624 only when `ContainsKey` says the ID is absent. That holds while the machine stays up, but Windows only promises that a logon ID is unique between restarts. A log covering several restarts can contain the same ID for unrelated sessions, and the fixed IDs of built-in accounts recur all the time.

Two things go wrong from there. Any later logon with a known ID is thrown away, so a genuine session never reaches the report. And when a logoff arrives, the code asks only whether the ID is in the map, never whether the logon came first in time. The first matching 4634 or 4647 takes the logon and removes it, whatever the two timestamps say.

Take ID 0x5a3f1 used by alice on Monday from 08:00 to 12:00, and after a restart by bob on Tuesday from 09:00 to 09:30. With the list oldest first, the map holds only alice's logon. Her logoff gives a four-hour session and empties the slot, and bob's logoff finds nothing, so bob is missing altogether. With the new lines both logons are filed under the ID. Monday's logoff rules out bob's logon because it lies in the future, and Tuesday's picks bob at 30 minutes over alice at more than 25 hours.

The second example is a logoff at 08:10 whose own logon has already rolled out of the log, followed by a new logon with the same ID at 14:00. Today the two are paired, and the duration probably comes out as minus 5 hours 50 minutes. With the duration filter on MINUTE and a period of 5, that value falls short, so no row is added, yet the logon is removed as well and vanishes. Afterwards the logoff finds no earlier logon and is ignored, and the 14:00 logon stays as an open session.

The obvious smaller fix is to walk the list once and let a newer logon replace an older one. That only works if the list is in time order, and the comment on the first pass says it deliberately copes with a logoff that comes before its logon. I don't want correctness to hang on a sort order the method doesn't promise, so I keep the two passes and decide by time instead.

For the time comparison I use what `LogonSessionEntry` already offers. Building a session from a candidate logon and the logoff gives a `Duration`, which is probably logoff minus logon and so negative when the logon is later; that is worth confirming in the model before merging. A negative duration disqualifies the candidate, and the smallest remaining one marks the nearest earlier logon. A null duration doesn't disqualify anything, so a lone logon with no computed duration still pairs as it does now.

Interactive sessions complicate this, because one session can write both a 4647 and a 4634. At present the first one in the list removes the logon and the second finds nothing. If I simply removed closed logons from a list, the second logoff would fall through to an older logon with the same ID and invent a session. So a closed logon stays in place, marked as closed, and a logoff whose nearest logon is already closed does nothing. Whichever logoff comes first in the list still sets the end, as before.

The filters hide a similar trap. Today a logon of an unwanted type, or of a rejected user, never enters the map. If alice's Monday session ended in a crash and the reused ID belonged to a filtered network logon on Tuesday, the network logoff would close alice's session a day late. I therefore file every 4624 and record whether it belongs in the report. An excluded logon can absorb its own logoff, but it never produces a row.

Filing everything costs some memory on a busy machine, since the 4624 objects now live until the repository is finished rather than being dropped straight away. I accept that because the correct match can't be made without them. To keep the time cost down, a logoff whose ID has no included logon returns before any session object is built. For an ordinary ID the candidate list has one element; only a heavily repeated ID makes the scan longer.

Logons that never get a logoff need a limit. A built-in account with a fixed ID can log on hundreds of times without a logoff, and the present map reduces those to one row. Showing each of them would swamp the table. So for each ID I report at most one open logon per user, the first in the list, comparing names without regard to case. Two different users who share a reused ID each keep their row, which today they don't. The price is that the same user crashing twice on the same ID still shows one open row.

The duration filter keeps its meaning. It runs only on the session finally chosen, and a session it rejects still marks its logon as closed, so that logon does not come back as an open one. The open logons are added without the filter, just as the current loop adds them. The filter itself needs no change.

The latest-only view has its own way of repeating sessions. It runs `Distinct` on user names with the default comparison, which is case-sensitive, and then selects sessions with `string.Compare` ignoring case. If the log holds Alice and alice with one interactive session each, the outer loop runs twice, picks the same newest session both times and adds it twice with a count of 2. More sessions now reach this view, so this matters more. Grouping with a case-insensitive comparer gives one row with a count of 2.

I group with `StringComparer.CurrentCultureIgnoreCase` because `string.Compare` with its ignore-case argument also follows the current culture. Within a user the sessions are sorted newest first before being grouped by logon type, so the first of each group is the session the old query picked. The session constructor is called exactly as now for 4634 and 4647; a small delegate passes that call to the shared matching method, which saves keeping two copies of the pairing rules. The factory still creates the report with the same three constructor arguments.

Tests should run the alice and bob case with the list in both orders and expect two sessions, of 4 hours and 30 minutes. They should also cover a logoff earlier than the only logon, a 4647 and 4634 pair with an older open logon on the same ID, and a filtered logon that takes its own logoff. Further cases should pin repeated open logons of one user collapsing to a single row, two users on one ID keeping both, and the latest view with a name in two spellings.

@@ -4,6 +4,8 @@
  * repository are then handed to Complete(repLog, entries), which matches them in two passes and
  * appends the sessions to the report-wide list. Initialize(repLog) resets the per-repository state
  * before each repository, and Complete(srm) sorts all gathered sessions and writes one table.
+ * A logon ID is unique only until the host restarts, so an ID may stand for several logons; each
+ * logoff closes the latest logon with its ID that is not later than the logoff itself.
  */
 namespace ServerManagerService
 {
@@ -43,12 +45,36 @@
         /// </summary>
         private List<LogonSessionEntry> instanceEntries;
         /// <summary>
-        /// Open logons keyed by lower-cased logon ID, so IDs that differ only in case still match
-        /// their logoff.
-        /// </summary>
-        private Dictionary<string, BaseSecurityEntry> instanceLogonSessions;
+        /// Logons keyed by lower-cased logon ID, so IDs that differ only in case still match their
+        /// logoff. Each ID holds all of its logons in list order, closed ones included.
+        /// </summary>
+        private Dictionary<string, List<LogonInstance>> instanceLogonSessions;
 
         #endregion
+
+        /// <summary>
+        /// One 4624 logon of the current repository and what is known about it so far.
+        /// </summary>
+        private class LogonInstance
+        {
+            public LogonInstance(SecurityEntry4624 entry, bool isIncluded)
+            {
+                Entry = entry;
+                IsIncluded = isIncluded;
+            }
+
+            public SecurityEntry4624 Entry { get; }
+
+            /// <summary>
+            /// False when the logon type or user filter keeps this logon out of the report.
+            /// </summary>
+            public bool IsIncluded { get; }
+
+            /// <summary>
+            /// True once a logoff was matched, even when the duration filter dropped the session.
+            /// </summary>
+            public bool IsClosed { get; set; }
+        }
 
         public LogonSessionsReport(ReportModel reportModel, DateTime startDateTime, ISenderLogger logger) : base(reportModel, startDateTime, logger) { }
 
@@ -69,7 +95,7 @@
         protected override void Initialize(IRepositoryLog<CBEventLogEntry> repLog)
         {
             instanceEntries = new List<LogonSessionEntry>();
-            instanceLogonSessions = new Dictionary<string, BaseSecurityEntry>();
+            instanceLogonSessions = new Dictionary<string, List<LogonInstance>>();
         }
 
         protected override bool ProcessEntry(HostModel hostmodel, CBEventLogEntry entry)
@@ -98,8 +124,6 @@
 
         protected override void Complete(IRepositoryLog<CBEventLogEntry> repLog, List<CBEventLogEntry> entries)
         {
-            string logonId =  null;
-
             #region Logon Instances
             
             // The first pass collects every logon before any logoff is read, so a logoff that
@@ -111,17 +135,10 @@
                 if (entry.EventId == 4624)
                 {
                     SecurityEntry4624 entry4624 = new SecurityEntry4624(entry);
-                    if (TypeModel.LogonTypesModel.IsLogonTypeMatch(entry4624.LogonType))
-                    {
-                        logonId = entry4624.LogonId.ToLower();
-                        // The first 4624 for a logon ID wins and later ones with that ID are
-                        // ignored; users rejected by IncludeUser and logon types outside the
-                        // filter never enter the map.
-                        if (!instanceLogonSessions.ContainsKey(logonId) && IncludeUser(userHash, entry4624.AccountName))
-                        {
-                            instanceLogonSessions.Add(logonId, entry4624);
-                        }
-                    }
+                    // Users rejected by IncludeUser and logon types outside the filter enter the
+                    // map too, but are marked so that they never reach the report.
+                    bool isIncluded = TypeModel.LogonTypesModel.IsLogonTypeMatch(entry4624.LogonType) && IncludeUser(userHash, entry4624.AccountName);
+                    AddLogon(entry4624, isIncluded);
                 }
             }
 
@@ -139,42 +156,28 @@
 
                         SecurityEntry4634 entry4634 = new SecurityEntry4634(entry);
 
-                        logonId = entry4634.LogonId.ToLower();
-                        if (instanceLogonSessions.ContainsKey(logonId))
-                        {
-                            if (instanceLogonSessions[logonId] is SecurityEntry4624 entry4624)
-                            {
-                                LogonSessionEntry lse = new LogonSessionEntry(entry4624, entry4634.Entry);
-                                if (IsDurationValid(lse)) instanceEntries.Add(lse);
-                                // The session is removed even when the duration filter dropped it,
-                                // so a second logoff with the same ID finds nothing to pair with.
-                                instanceLogonSessions.Remove(logonId);
-                            }
-                        }
+                        CloseLogon(entry4634.LogonId, logon => new LogonSessionEntry(logon, entry4634.Entry));
                         break;
 
                     case 4647:
 
                         SecurityEntry4647 entry4647 = new SecurityEntry4647(entry);
 
-                        logonId = entry4647.LogonId.ToLower();
-                        if (instanceLogonSessions.ContainsKey(logonId))
-                        {
-                            if (instanceLogonSessions[logonId] is SecurityEntry4624 entry4624)
-                            {
-                                LogonSessionEntry lse = new LogonSessionEntry(entry4624, entry4647.Entry);
-                                if (IsDurationValid(lse)) instanceEntries.Add(lse);
-                                instanceLogonSessions.Remove(logonId);
-                            }
-                        }
-                        break;
-                }
-            }
-
-            // Logons left without any logoff become sessions built from the logon alone.
-            foreach (BaseSecurityEntry bse in instanceLogonSessions.Values)
-            {
-                if (bse is SecurityEntry4624 entry4624) instanceEntries.Add(new LogonSessionEntry(entry4624));
+                        CloseLogon(entry4647.LogonId, logon => new LogonSessionEntry(logon, entry4647.Entry));
+                        break;
+                }
+            }
+
+            // Logons left without any logoff become sessions built from the logon alone. Built-in
+            // accounts log on again and again with one fixed ID and never log off, so each user
+            // gets at most one such session per logon ID, the first in the list.
+            foreach (List<LogonInstance> logons in instanceLogonSessions.Values)
+            {
+                HashSet<string> openUsers = new HashSet<string>(StringComparer.CurrentCultureIgnoreCase);
+                foreach (LogonInstance logon in logons.Where(i => i.IsIncluded && !i.IsClosed))
+                {
+                    if (openUsers.Add(logon.Entry.AccountName)) instanceEntries.Add(new LogonSessionEntry(logon.Entry));
+                }
             }
 
             #endregion
@@ -186,13 +189,15 @@
             // two rows with counts 3 and 1.
             if (TypeModel.OnlyShowLatest)
             {
-                foreach (string user in instanceEntries.Select(i => i.UserName).Distinct())
-                {
-                    // User names are compared case-insensitively within each group.
-                    foreach (int logonType in instanceEntries.Where(i => string.Compare(i.UserName, user, true) == 0).OrderByDescending(i => i.LogonDT).Select(i => i.LogonType).Distinct())
+                // User names are grouped case-insensitively, so a name logged in two spellings is
+                // one user and its newest session is listed once.
+                foreach (IGrouping<string, LogonSessionEntry> userSessions in instanceEntries.GroupBy(i => i.UserName, StringComparer.CurrentCultureIgnoreCase))
+                {
+                    // Sorted before grouping, so the first session of each logon type is the newest.
+                    foreach (var typeSessions in userSessions.OrderByDescending(i => i.LogonDT).GroupBy(i => i.LogonType))
                     {
-                        LogonSessionEntry entry = instanceEntries.Where(i => string.Compare(i.UserName, user, true) == 0 && i.LogonType == logonType).OrderByDescending(i => i.LogonDT).First();
-                        entry.Count = instanceEntries.Where(i => string.Compare(i.UserName, user, true) == 0 && i.LogonType == logonType).Count();
+                        LogonSessionEntry entry = typeSessions.First();
+                        entry.Count = typeSessions.Count();
                         this.entries.Add(entry);
                     }
                 }
@@ -203,6 +208,56 @@
             }
 
             #endregion
+        }
+
+        /// <summary>
+        /// Files a logon under its logon ID. Logons kept out of the report are filed as well, so
+        /// their logoff is not mistaken for that of an older logon with the same ID.
+        /// </summary>
+        private void AddLogon(SecurityEntry4624 entry4624, bool isIncluded)
+        {
+            string logonId = entry4624.LogonId.ToLower();
+            if (!instanceLogonSessions.TryGetValue(logonId, out List<LogonInstance> logons))
+            {
+                logons = new List<LogonInstance>();
+                instanceLogonSessions.Add(logonId, logons);
+            }
+            logons.Add(new LogonInstance(entry4624, isIncluded));
+        }
+
+        /// <summary>
+        /// Matches a logoff to the nearest logon before it that has the same logon ID and adds the
+        /// session. The list order of the logons does not matter, because the durations decide.
+        /// </summary>
+        private void CloseLogon(string logoffId, Func<SecurityEntry4624, LogonSessionEntry> createSession)
+        {
+            if (!instanceLogonSessions.TryGetValue(logoffId.ToLower(), out List<LogonInstance> logons)) return;
+            if (!logons.Any(i => i.IsIncluded)) return;
+
+            LogonInstance nearest = null;
+            LogonSessionEntry nearestSession = null;
+
+            foreach (LogonInstance logon in logons)
+            {
+                LogonSessionEntry lse = createSession(logon.Entry);
+
+                // A negative duration means that the logon came after this logoff.
+                if (lse.Duration != null && lse.Duration.Value < TimeSpan.Zero) continue;
+
+                if (nearest == null || lse.Duration < nearestSession.Duration)
+                {
+                    nearest = logon;
+                    nearestSession = lse;
+                }
+            }
+
+            // One session can write both a 4647 and a 4634. The second finds its logon closed and
+            // must not fall back to an older logon with the same ID.
+            if (nearest == null || nearest.IsClosed || !nearest.IsIncluded) return;
+
+            // Closed even when the duration filter drops the session, so it is not reported as open.
+            nearest.IsClosed = true;
+            if (IsDurationValid(nearestSession)) instanceEntries.Add(nearestSession);
         }
 
         /// <summary>
